When a level-up brings more than one unlock, a second request to the level-up popup overwrites the first. The player never sees the first one, and its confirm callback never runs, so its reward can be lost. Unlocks should appear one at a time, in the order requested, each with its own confirm and callback. A newer preview may still replace an older one. Requests made before the popup has started, or while its object is inactive, should be held and shown later. Deactivating the object mid-countdown must not leave the popup impossible to confirm.

ShowPopup begins by assigning its argument to nowUnlockPopupData, whatever is on screen at that moment. That field is the only record of what the player is looking at, and ComfirmClicle reads both the callback and the reward from it. So a second request does more than repaint the popup: it discards the first request's callback without running it.

Take two unlocks, A at second zero and B at second one. Under the present lines B takes over the field and the panel at second one. When the player confirms, comfirmButtonClicle runs once, with B's reward, and A's callback is never reached. If that callback is what hands the reward over, which is probably its purpose since it receives the reward, the player loses A's reward with no sign that anything went wrong.

The same overlap disturbs the countdown. Each unlocked popup starts TimeStart, which clears isPlayeOver, waits two seconds and sets it again. With A at zero and B at one, A's coroutine sets the flag at second two, so B can be confirmed after one second rather than two. The comment beside StartCoroutine promises two seconds, and that promise only holds when popups do not overlap.

The root cause is that asking for a popup and displaying it are one step. I want to separate them: ShowPopup records the request, ShowNextPopup decides whether anything may open now, and DisplayPopup does the filling in that ShowPopup does today. The public method keeps its name and signature, so callers need no change, and a single request on a started, active popup still opens inside the call.

With the same two unlocks, A opens at zero and B goes into waitingPopups at one. Confirm is accepted from second two, A's callback runs with A's reward, and then B opens with a fresh two-second countdown. Its confirm runs B's callback with B's reward. The two coroutines can no longer overlap, because B cannot open until A has been confirmed, and A cannot be confirmed until its own countdown has ended.

One smaller alternative is to run the old callback whenever a new request replaces it. That would save the reward, but the player would still never see the first announcement, and the callback would fire without a confirm. Another is to make callers wait for one popup before asking for the next, but that spreads the rule over every caller while the popup already knows when it closes. Keeping the order here is the least demanding choice for the rest of the program.

Previews need different treatment. They carry isClicle, which suggests they come from a tap, and a player can tap twice. If every preview queued, two taps would mean two identical popups to dismiss, which is worse than today. So a preview that arrives while a preview is open is displayed in its place, just as now, and a preview that has to wait behind an unlock first removes any preview already waiting. An unlock that arrives while a preview is open does wait, because the open preview has its own callback and replacing it would drop that.

I track the open state in isShowing rather than reading the panel's active flag. The panel's starting state belongs to the prefab, and if it happened to be active there, the first request would wait for a confirm that nobody has reason to give. isShowing is set next to the call that activates the panel, at the very end of DisplayPopup. If something throws while the labels are being filled, the flag stays false and later requests are not blocked behind a popup that never appeared.

The header comment already admits that ShowPopup depends on Start having run; unlockFunction, for one, is only assigned there. With a waiting list in place this dependency is easy to lift. isReady turns true at the end of Start, which then calls ShowNextPopup, so an early request is held and shown instead of running into fields that are still null.

An inactive object is a related case. Unity does not start a coroutine on an inactive GameObject, so an unlocked popup displayed then would have no countdown. ShowNextPopup therefore also requires gameObject.activeInHierarchy, and OnEnable asks again. On the very first activation OnEnable runs before Start, but isReady is still false, so nothing is touched too soon.

Deactivation during the countdown matters more once popups wait for each other. Unity stops the coroutine, isPlayeOver stays false, and ComfirmClicle returns early on every click. Today the next unlocked popup restarts the timer and so hides the fault; with a queue there would be no next popup until the stuck one is confirmed. OnDisable sets the flag back to true. The cost is that a popup that was hidden and brought back can be confirmed at once, which I find acceptable. It fires only for the component's own object, and closing the panel, a child, does not trigger it.

The order inside ComfirmClicle is deliberate. The panel is hidden and isShowing cleared, then the callback runs, and only then does ShowNextPopup get called. Running the callback first lets it finish its work before the next announcement, and if it asks for another popup itself, that request joins the end of the list and the oldest waiting one opens. The call that follows then finds isShowing true and does nothing. If the callback throws, the waiting popups stay in the list and the next request opens the oldest of them.

Two things outside this class are worth checking. The confirm handler stops SFX_UnlockFunction, and if callers start that sound themselves when they ask for a popup, a popup that had to wait may open in silence. Also, a caller that reuses one UnlockPopupData object and changes it between requests would alter an entry that is still waiting. I expect the data is built fresh each time, but that is an assumption.

Tests should pin down the two-unlock sequence first: both callbacks run, in order, each with its own reward, and neither can be confirmed inside its own two seconds. Next come two previews in a row, where only the second is left to confirm, and an unlock requested during a preview, which must open after the preview is confirmed. A request before Start and one on an inactive object should each open later without an exception. The last case deactivates the object one second into the countdown, reactivates it, and expects confirm to work and the waiting popup to follow.

@@ -1,12 +1,15 @@
 /*
  * Drives a level-up popup that either previews a function or reward coming at the next level or
  * announces one that has just unlocked. It fills the popup's label, icon and title from an
- * UnlockPopupData. Start caches child objects by their position in the hierarchy, so ShowPopup
- * depends on Start having run and on the prefab keeping that child order. Confirm passes the
- * stored reward to the data's callback, but only after a two-second timer that is started for the
- * unlocked state.
+ * UnlockPopupData. Start caches child objects by their position in the hierarchy, so the prefab
+ * has to keep that child order. Requests that arrive before Start has run, while the object is
+ * inactive or while another popup is open wait their turn and are shown one at a time, in the
+ * order they came; only a preview may be replaced by a newer preview. Confirm passes the stored
+ * reward to the data's callback and then opens the next waiting popup, but it is ignored during a
+ * two-second timer that is started for the unlocked state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BrireRel;
 using UnityEngine;
 
@@ -24,6 +27,22 @@
     }
 
     private UnlockPopupData nowUnlockPopupData;
+
+    /// <summary>
+    /// Requests not shown yet, oldest first. Holds at most one preview.
+    /// </summary>
+    private readonly List<UnlockPopupData> waitingPopups = new List<UnlockPopupData>();
+
+    /// <summary>
+    /// True from the moment a popup is displayed until it is confirmed.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Set at the end of Start, once the child objects below can be used.
+    /// </summary>
+    private bool isReady;
+
     private GameObject levelUpPopupPanel;
     private UISprite unlockIcon;
 
@@ -36,6 +55,13 @@
     private GameObject signLock;
 
     private UILabel unlockDes;
+
+    private void OnEnable()
+    {
+        // Picks up requests made while the object was inactive. The first call comes before
+        // Start and does nothing.
+        ShowNextPopup();
+    }
 
     private void Start()
     {
@@ -53,6 +79,10 @@
 
         unlockFunction = JinxServiceFactory.SharedJinxServiceFactory().GetFunctionOpenService();
 
+        // Requests made before this point have been waiting for the fields above.
+        isReady = true;
+        ShowNextPopup();
+
 
     }
 
@@ -60,6 +90,13 @@
     /// Starts true, so confirm works at once for preview popups, which never start the timer.
     /// </summary>
     private bool isPlayeOver = true;
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the timer before it can set the flag back. Without this
+        // the open popup could never be confirmed, and those behind it would wait for good.
+        isPlayeOver = true;
+    }
 
     private IEnumerator TimeStart()
     {
@@ -69,7 +106,43 @@
     }
 
 
+    /// <summary>
+    /// Asks for a popup. It opens at once when nothing else is open; otherwise it waits until the
+    /// popups asked for before it are confirmed, so each unlock gets its own confirm and callback.
+    /// </summary>
     public void ShowPopup(UnlockPopupData unlockPopupData)
+    {
+        if (unlockPopupData.isClicle)
+        {
+            // A preview only informs, so the newest one is enough: it takes the place of a
+            // preview that is open, or of one that is still waiting.
+            if (isShowing && nowUnlockPopupData.isClicle)
+            {
+                DisplayPopup(unlockPopupData);
+                return;
+            }
+            waitingPopups.RemoveAll(waiting => waiting.isClicle);
+        }
+        waitingPopups.Add(unlockPopupData);
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting popup, if there is one and nothing stands in its way.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        // An inactive object cannot run the timer, so its requests are kept until OnEnable.
+        if (!isReady || isShowing || !gameObject.activeInHierarchy || waitingPopups.Count == 0)
+        {
+            return;
+        }
+        UnlockPopupData nextPopupData = waitingPopups[0];
+        waitingPopups.RemoveAt(0);
+        DisplayPopup(nextPopupData);
+    }
+
+    private void DisplayPopup(UnlockPopupData unlockPopupData)
     {
         nowUnlockPopupData = unlockPopupData;
         // In the preview case the text depends on isReward, the reward sprite and both animators
@@ -102,7 +175,7 @@
             levelUpPopupPanel.transform.GetChild(4).gameObject.SetActive(true);
             // Started by name, so renaming TimeStart breaks this call. Confirm is ignored until
             // the flag is set back: a click one second after showing does nothing, and one after
-            // two seconds closes the popup.
+            // two seconds closes the popup and lets the next waiting one open.
             StartCoroutine("TimeStart");
         }
 
@@ -135,13 +208,14 @@
             unlockIcon.spriteName = unlockFunction.GetFunctionSpriteName(unlockPopupData.unlockFunctionId);
         }
         levelUpPopupPanel.SetActive(true);
+        isShowing = true;
     }
 
 
     private void ComfirmClicle()
     {
         // Clicks during the two-second timer are dropped with no side effects, and the popup stays
-        // open.
+        // open with the waiting ones still behind it.
         if (!isPlayeOver)
         {
             return;
@@ -149,10 +223,14 @@
         levelUpPopupPanel.gameObject.SetActive(false);
         mAudioService.StopAudio("SFX_UnlockFunction");
         levelUpPopupPanel.SetActive(false);
+        isShowing = false;
         // The callback receives the stored reward, which is null when the data carried none.
         if (nowUnlockPopupData.comfirmButtonClicle != null)
         {
             nowUnlockPopupData.comfirmButtonClicle(nowUnlockPopupData.unlockReward);
         }
+        // Comes after the callback, so that its work is done before the next popup opens. If the
+        // callback asked for a popup itself, one is already open and this does nothing.
+        ShowNextPopup();
     }
 }
